When the redirect step reports trouble, the caller only learns that something went wrong. It gets the same answer whether an engine failed on one file, failed on twenty, or the user stopped the run halfway, and the affected files can only be guessed at or dug out of the log. After a redirect, it should be possible to ask which files failed, in which engine and with what error, and which files were never reached because the run was stopped. The existing yes/no answer must keep its meaning for current callers.

Redirect boils everything that happens down to one boolean. It starts a local called failed at false, sets it to true in the catch block when an engine throws, and returns it after the PostRedirect calls. The exception and the file are both in hand inside that catch block, but they only go to the log file. Once the method returns, nothing in memory says which file the true stands for.

The stop path adds a second meaning to the same value. At the top of the file loop, a set m_cancelSignal makes the method return true straight away. So true means either that an engine failed or that the run was cut short, while the summary above the method mentions only the engine failure. Those two situations call for different reactions: a failed file needs its references looked at, while an unreached file simply has not been handled yet.

Take three files A, B and C, each with one engine, where the engine throws on B. Today A is redirected, B is logged under "Redirect " plus its path, C is redirected, and the result is true. Now let no engine throw but have the stop signal come up while A is being processed. A finishes, the check before B sees the signal, and the result is again true. The two outcomes are identical to the caller, although in the first only B is wrong and in the second both B and C are untouched.

I want the chain to remember the outcome of its last redirect in two lists. RedirectFailures holds one entry for each engine that threw on a file, and FilesNotRedirected holds the files the stop left behind. In the first example the failures then contain a single entry for B, and the second list is empty. In the second example the failures are empty and the other list holds B and C, in the order they were passed. The return value is true in both, as it is now.

Changing the return type to a result object would be the more obvious design, but the final validation control uses the call directly as an if condition, so that would break it. An out parameter has the same trouble. Since the class is already a single shared instance with state such as the cancel signal, keeping the last outcome beside that state fits, and callers that only want the boolean need no change.

Each failure entry carries the file, the type of the engine and the exception. A list of files alone would lose information, because a file can have several engines, the catch sits inside the engine loop, and a second engine still runs after the first one throws. Two failing engines on one file therefore give two entries. I store the engine's type rather than the engine itself, because ClearEngines calls Release on each engine and a failure record has no business keeping a released one alive. A small RedirectFailure class is enough for this.

With the failures recorded, the local flag becomes redundant. Whether any engine failed is the same question as whether the failure list has entries, so the final return can ask the list directly. That leaves one place where a failure is noted, and the boolean cannot drift away from the details. The log call stays in front of it with the same text.

For the stop I considered counting processed files and slicing the collection at the point of return, but files is an ICollection without an index, so that means a copy and a counter just for this case. Letting the loop continue and put each remaining file on the undone list is simpler. The check runs before a file's engines start and is not repeated between them, so every file is either offered to all its engines or listed as not redirected. None is left half counted.

That approach has one trap. The present code leaves at the first sight of the signal, so clearing it a moment later cannot restart the run. A loop that looked only at m_cancelSignal could resume with a later file if the signal were cleared in between, leaving a hole in the middle. The condition therefore also holds as soon as the undone list has an entry, which makes the stop final for that run. After the loop, a non-empty undone list returns true before PostRedirect, so a stopped run still skips that call exactly as it does today.

If the signal arrives during the last file, the loop ends without seeing it, PostRedirect runs, and the result depends on failures alone. That is the present behaviour, and the empty undone list describes it correctly, since every file was offered to its engines.

The lists have to describe only the latest run, so both are reset before the PreRedirect calls; if one of those throws, no stale outcome remains. ClearEngines resets them too, because the outcome belongs to the chain being dismantled and would otherwise hold on to its files. I replace the lists instead of emptying them, so a caller still holding an earlier read-only view keeps its content. While a run is in progress the view can still grow, which is why the comments call it complete only once Redirect has returned. The summary of Redirect also needs to admit that true covers a stopped run.

Tests should use a fake engine that throws for chosen files and can raise the stop signal. They should pin the two examples above, two engines failing on one file, a failure followed by a stop so that both lists are filled, and a clean run after a bad one giving false with both lists empty. One more should clear the signal after a stop has been noticed and check that no later file is redirected, and another should confirm that PostRedirect is not called on a stopped run. Showing the details to the user is a separate step for the validation control.

@@ -6,6 +6,38 @@
 
 namespace BulkUpload.Model
 {
+    /// <summary>
+    /// One engine's failure to redirect the references of one file.
+    /// </summary>
+    public class RedirectFailure
+    {
+        private readonly SourceFile m_file;
+        private readonly Type m_engineType;
+        private readonly Exception m_error;
+
+        public RedirectFailure(SourceFile file, Type engineType, Exception error)
+        {
+            m_file = file;
+            m_engineType = engineType;
+            m_error = error;
+        }
+
+        public SourceFile File
+        {
+            get { return m_file; }
+        }
+
+        public Type EngineType
+        {
+            get { return m_engineType; }
+        }
+
+        public Exception Error
+        {
+            get { return m_error; }
+        }
+    }
+
     /// <summary>
     /// The chain of load engines (Inventor, the drawing engine when it is available, the default
     /// engine last). Each file is offered to every engine; the engines that accepted a file scan,
@@ -17,6 +49,8 @@
         private readonly List<LoadEngine> m_engines = new List<LoadEngine>();
         private ManualResetEvent m_pauseLock;
         private bool m_cancelSignal;
+        private List<RedirectFailure> m_redirectFailures = new List<RedirectFailure>();
+        private List<SourceFile> m_filesNotRedirected = new List<SourceFile>();
 
         public static LoadEngines Instance
         {
@@ -54,6 +88,7 @@
             foreach (LoadEngine engine in m_engines)
                 engine.Release();
             m_engines.Clear();
+            ResetRedirectOutcome();
         }
 
         public void AddEngine(LoadEngine engine)
@@ -140,17 +175,48 @@
         }
 
         /// <summary>
-        /// Redirects the references of the copied files; true when an engine failed.
+        /// The failures of the last redirect, one for each engine that failed on a file; complete
+        /// once Redirect has returned.
+        /// </summary>
+        public IList<RedirectFailure> RedirectFailures
+        {
+            get { return m_redirectFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The files the last redirect did not reach because it was stopped; complete once
+        /// Redirect has returned, and empty when it was not stopped.
+        /// </summary>
+        public IList<SourceFile> FilesNotRedirected
+        {
+            get { return m_filesNotRedirected.AsReadOnly(); }
+        }
+
+        private void ResetRedirectOutcome()
+        {
+            // New lists, so an outcome already handed out keeps its content.
+            m_redirectFailures = new List<RedirectFailure>();
+            m_filesNotRedirected = new List<SourceFile>();
+        }
+
+        /// <summary>
+        /// Redirects the references of the copied files; true when an engine failed or the
+        /// redirect was stopped before the last file. RedirectFailures and FilesNotRedirected
+        /// tell which files are concerned.
         /// </summary>
         public bool Redirect(ICollection<SourceFile> files)
         {
-            bool failed = false;
+            ResetRedirectOutcome();
             foreach (LoadEngine engine in m_engines)
                 engine.PreRedirect();
             foreach (SourceFile file in files)
             {
-                if (m_cancelSignal)
-                    return true;
+                // Once stopped, stay stopped, even if the signal is cleared meanwhile.
+                if (m_cancelSignal || m_filesNotRedirected.Count > 0)
+                {
+                    m_filesNotRedirected.Add(file);
+                    continue;
+                }
                 foreach (LoadEngine engine in EnginesOf(file))
                 {
                     try
@@ -160,13 +226,15 @@
                     catch (Exception ex)
                     {
                         BApp.BApplication.Instance.LogFile.Log("Redirect " + file.FullPath, ex);
-                        failed = true;
+                        m_redirectFailures.Add(new RedirectFailure(file, engine.GetType(), ex));
                     }
                 }
             }
+            if (m_filesNotRedirected.Count > 0)
+                return true;
             foreach (LoadEngine engine in m_engines)
                 engine.PostRedirect();
-            return failed;
+            return m_redirectFailures.Count > 0;
         }
 
         public List<ValidationIssue> Validate(ICollection<SourceFile> files)
